The colour legend is always laid out horizontally under the board, and its strip and text size come from the board width alone. On a tall, narrow board that gives a tiny legend with cramped, barely readable captions, even though there is plenty of room along the board's height.

Callers building the legend should be able to ask for it upright along the right edge instead, spanning the board height, with captions beside the band and the unit label above it. Callers that ask for nothing must get exactly the legend they get today.

The legend builder derives all its geometry from one number. The strip width `size` is the board's X extent divided by `rects`, and that same value sets the height of the band, its gap to the board, the distance to the captions and the text size. The caption spacing `step` also comes from the X extent. The board's height never enters the calculation, and only the lower Y bound is used, to hang the band under the board.

That suits a wide board and suits a tall one badly. Take a board from 0 to 1000 mils in X and 0 to 5000 mils in Y. The strips are 20 mils wide, the band runs from y = -60 to y = -20, and the captions are 20 mils high, set 125 mils apart at y = -80. Next to a 5000 mil outline that is close to unreadable, while the long edge stays unused.

What I want is a choice of edge. The cheap alternative is to take the larger of the two extents for `size` and leave the band horizontal. That makes the text bigger, but the legend then sticks out far beyond the narrow board, or the strips stop matching the spacing of the captions. Running the band along the long edge keeps the proportions the current layout already has and only turns them by a quarter.

I also consider switching automatically whenever the board is taller than it is wide. I reject that because it would move the legend for existing callers who never asked for it, and a tall board may well have something else drawn on its right. An explicit choice with the present layout as default is safer, so `ToColorLegendDto` gets a trailing optional `placement` argument whose default is `ColorLegendPlacement.Below`. Existing call sites still compile as written, though assemblies that call the method need a rebuild, which is probably normal for this program.

I prefer an enum to a boolean because a bare `true` at a call site says nothing about where the legend goes, and because another edge can be added later without changing the signature again. The enum holds just the two placements the method really supports. Inside the method I reduce it to one local, `alongRightEdge`, so each branch reads plainly. A value outside the enum falls into the horizontal layout, which is a harmless result.

The first thing to generalise is the length being divided. `edgeLength` is the Y extent for the right-hand legend and the X extent otherwise, and both `size` and `step` are taken from it. In the default case the expression is the same subtraction as before, so the quotients are the same too. The counts of strips, vertices, patches and captions do not depend on the orientation and stay as they are.

Next is the anchor. `minX` and `minY` already act as the lower left corner of the band, so I keep that meaning. For the right edge the corner is one strip width past the board's upper X bound, level with its lower Y bound. That mirrors the one-strip gap the horizontal band has today, where the corner sits three strip widths down and the band is two strip widths tall.

The vertices need care about order. Today the even vertex of each pair is on the side facing the board and the odd one on the far side, with pairs advancing in X. If the upright band keeps even on the board side and odd on the far side, with pairs advancing in Y, the whole strip is a pure quarter-turn of the current one. The triangle triples `i, i + 1, i + 2` then keep the orientation they have now, and the patch loop needs no new logic. Swapping the two sides would mirror the strip and flip every triangle, which could matter to a renderer that culls by facing.

On the sample board, `size` becomes 100 and `minX` becomes 1100. Vertex 0 lands at (1100, 0), vertex 1 at (1300, 0) and vertex 101 at (1300, 5000), before the configured offsets. With the present lines the same indices give (0, -20), (0, -60) and (1000, -60). The colours are assigned per pair through `i / 2`, so the low end of the scale is at the bottom of an upright band and the high end at the top, the natural reading direction.

Captions for the upright legend go one strip width outside the band, at `minX + (3 * size)`, and advance in Y by `step`. Text at exactly the marked height would probably sit above its mark, since the unit label today is lifted by only half a text size to sit centred in a band two text sizes tall, which suggests the anchor is the lower edge of the text. I therefore lower each caption by half a strip width. On the sample board the nine captions stand at x = 1400, from y = -50 to y = 4950 in steps of 625, with text 100 mils high.

The unit label currently follows the end of the band, one strip width past the board's right bound. For the upright legend the end of the band is its top, so the label goes one strip width above the board's upper Y bound and half a strip width in from the band's inner side. That is (1150, 5100) on the sample board, clear of the top caption, whose text starts at x = 1400. The text stays unrotated in both layouts, because upright captions beside a vertical scale are easier to read than turned ones.

I deliberately leave the arithmetic of the horizontal branch as it stands, including the sum of `minY` and twice `size`, instead of folding both layouts into one helper based on distance from the board. Such a helper would be shorter, but it would regroup the floating-point operations, and a result landing on the other side of a conversion step in `ConvertMilToCoord` could shift a coordinate by one unit. The default has to come out identical, so explicit branches are worth the few extra lines. The X and Y offsets from the settings are still added in the same places for both layouts.

Several comments speak of top and bottom vertices, or of a colour that is constant from top to bottom. Those hold only for the horizontal band, so I reword them in terms of the side facing the board and the side facing away. A board with no height gives an upright legend of zero size, just as a board with no width gives a zero-size horizontal one now, so I add no special handling.

A test should pin the default first: for a fixed board and settings, calling without the new argument and calling with `ColorLegendPlacement.Below` must yield the same vertices, patches, colours and texts as today. For `ColorLegendPlacement.Right` it should check the corner vertices, the first and last caption positions and the unit label on a tall board such as the one above. It should also check that caption strings, patches and colours match those of the horizontal legend, and that non-zero offsets move every vertex and text.

@@ -14,6 +14,22 @@
 namespace PDNAnalyzer.Extensions
 {
     /// <summary>
+    /// Edge of the board along which the color legend is laid out.
+    /// </summary>
+    public enum ColorLegendPlacement
+    {
+        /// <summary>
+        /// Horizontal legend below the board, spanning the board width.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Vertical legend to the right of the board, spanning the board height.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Class with extension-methods for IMeshItemResultDataModel.
     /// </summary>
     public static class MeshItemResultDataModelExtensions
@@ -115,8 +131,11 @@
         /// </summary>
         /// <param name="meshItems">All mesh items in the document.</param>
         /// <param name="document">PDNADocument.</param>
+        /// <param name="placement">Edge of the board along which the legend is laid out.</param>
         /// <returns>Retturns dto for color legend.</returns>
-        public static ColorLegendDto ToColorLegendDto(this IMeshItemResultDataModel[] meshItems, IPDNADocument document)
+        public static ColorLegendDto ToColorLegendDto(this IMeshItemResultDataModel[] meshItems,
+            IPDNADocument document,
+            ColorLegendPlacement placement = ColorLegendPlacement.Below)
         {
             var model = document.VisualisationSettings;
 
@@ -130,28 +149,49 @@
             };
 
             int rects = ColorLegendRectsCount; // Count of color legend rectangles.
-            // Each strip boundary has a top and a bottom vertex, so 50 strips need 51 boundaries,
-            // or 102 vertices.
+            // Each strip boundary has one vertex on the side facing the board and one on the side
+            // facing away from it, so 50 strips need 51 boundaries, or 102 vertices.
             int vertices = (rects + 1) * 2; // Count of color legend vertices.
             // Each strip is drawn as two triangles, so 50 strips give 100 patches.
             int patches = rects * 2; // Count of color legend patches.
 
             var bounds = GetBounds(document.SimulationResults.MeshResults.Children);
 
-            // The legend spans the full board width, so each strip is one fiftieth of it; a board
-            // 5000 mils wide gives strips 100 mils wide.
-            double size = (bounds.DimensionX.Max - bounds.DimensionX.Min) / rects; // Width of legend rectangle.
-            double minX = bounds.DimensionX.Min;
-            // The strip band is two strip widths tall and sits one strip width below the board's
-            // lower edge, which leaves room for the captions under it.
-            double minY = bounds.DimensionY.Min - (3 * size); // Shift of color legend in mils.
+            bool alongRightEdge = (placement == ColorLegendPlacement.Right);
+
+            // Length of the board edge the legend lies along: the board height for a legend on the
+            // right, the board width for a legend below.
+            double edgeLength = alongRightEdge
+                ? bounds.DimensionY.Max - bounds.DimensionY.Min
+                : bounds.DimensionX.Max - bounds.DimensionX.Min;
+
+            // The legend spans the full edge, so each strip is one fiftieth of it; an edge of
+            // 5000 mils gives strips 100 mils wide.
+            double size = edgeLength / rects; // Width of legend rectangle.
+
+            // minX and minY are the lower left corner of the strip band in mils. The band is two
+            // strip widths thick and sits one strip width away from the board.
+            double minX;
+            double minY;
+            if (alongRightEdge)
+            {
+                // The captions stand to the right of the band.
+                minX = bounds.DimensionX.Max + size;
+                minY = bounds.DimensionY.Min;
+            }
+            else
+            {
+                // The captions stand under the band.
+                minX = bounds.DimensionX.Min;
+                minY = bounds.DimensionY.Min - (3 * size);
+            }
             double shift = 1.0 / rects;
 
             // Nine value captions mark eight equal intervals.
             int captionCount = 9; // Count of texts of color legend.
-            // A board 4000 mils wide gives captions every 500 mils, with the first at minX and the
-            // last at the right edge.
-            double step = (bounds.DimensionX.Max - bounds.DimensionX.Min) / (captionCount - 1); // Step of caption of color legend in mils.
+            // An edge of 4000 mils gives captions every 500 mils, with the first at the start of
+            // the edge and the last at its end.
+            double step = edgeLength / (captionCount - 1); // Step of caption of color legend in mils.
 
             uint textColor = GraphicHelper.ToUIntColor(0.0f, 1.0f, 0.0f); //Green
 
@@ -186,13 +226,27 @@
 
             for (int i = 0; i < vertices; i++) // Calculation of vertices of color legend.
             {
-                // Both vertices of a pair share one x value: i/2 picks the boundary, and the odd
-                // index moves the second vertex to the bottom edge.
-                double x = minX + (((i / 2) + 0) * size);
-                double y = minY + (2 * size);
+                // Both vertices of a pair share one position along the board edge: i/2 picks the
+                // boundary, and the odd index moves the second vertex to the side of the band
+                // that faces away from the board.
+                double x;
+                double y;
                 double z = 0;
 
-                if (i % 2 == 1) { y = minY; }
+                if (alongRightEdge)
+                {
+                    x = minX;
+                    y = minY + ((i / 2) * size);
+
+                    if (i % 2 == 1) { x = minX + (2 * size); }
+                }
+                else
+                {
+                    x = minX + ((i / 2) * size);
+                    y = minY + (2 * size);
+
+                    if (i % 2 == 1) { y = minY; }
+                }
 
                 List<int> vertex = new List<int>
                 {
@@ -205,8 +259,8 @@
 
             for (int i = 0; i < patches; i++) // Calculation of patches of color legend.
             {
-                // Consecutive triples over the alternating top/bottom vertices form the two
-                // triangles of each strip.
+                // Consecutive triples over the vertices, which alternate between the two sides of
+                // the band, form the two triangles of each strip.
                 var patch = new List<int> { i, i + 1, i + 2 };
                 legendDto.Patches.Add(patch);
             }
@@ -214,7 +268,7 @@
             for (int i = 0; i < vertices; i++) // Calculation of colors of color legend.
             {
                 // Both vertices of a boundary get the same colour index from 0 to 1, so the colour
-                // changes across strips but not from top to bottom.
+                // changes along the band but not across its thickness.
                 float value = (float)(shift * (i / 2));
 
                 float r = 0, g = 0, b = 0;
@@ -227,10 +281,21 @@
 
             for (int i = 0; i < captionCount; i++) // Calculation of captions of color legend.
             {
-                // Captions sit one strip width below the colour band, evenly spaced across the
-                // board width.
-                double x = minX + (i * step);
-                double y = minY - size;
+                // Captions sit one strip width outside the colour band, evenly spaced along the
+                // board edge.
+                double x;
+                double y;
+                if (alongRightEdge)
+                {
+                    // Half a strip width down centres the text on the value it marks.
+                    x = minX + (3 * size);
+                    y = minY + (i * step) - (size / 2.0);
+                }
+                else
+                {
+                    x = minX + (i * step);
+                    y = minY - size;
+                }
                 double z = 0;
                 double angle = 0;
 
@@ -291,11 +356,26 @@
                 if (legendInPercents)
                     unitText = "%";
 
+                // The unit label follows the end of the band with the highest value: above a
+                // vertical legend, to the right of a horizontal one.
+                double unitX;
+                double unitY;
+                if (alongRightEdge)
+                {
+                    unitX = minX + (size / 2.0);
+                    unitY = bounds.DimensionY.Max + size;
+                }
+                else
+                {
+                    unitX = bounds.DimensionX.Max + size;
+                    unitY = minY + (size / 2.0);
+                }
+
                 TextBlockDto textDto = new TextBlockDto()
                 {
                     Color = textColor,
-                    X = MathHelper.ConvertMilToCoord(bounds.DimensionX.Max + size + model.XOffsetMils),
-                    Y = MathHelper.ConvertMilToCoord(minY + (size / 2.0) + model.YOffsetMils),
+                    X = MathHelper.ConvertMilToCoord(unitX + model.XOffsetMils),
+                    Y = MathHelper.ConvertMilToCoord(unitY + model.YOffsetMils),
                     Z = MathHelper.ConvertMilToCoord(0),
                     Size = MathHelper.ConvertMilToCoord(size),
                     Text = unitText,
